Score uploads are remembered only for the latest one: its parameters sit under a single key shared by all events, beside a single success flag. If an upload for one event fails and the player then scores in another event, the failed upload's parameters are overwritten and that result can no longer be resent. Please have every event remember its highest score upload that has not been confirmed. Callers should be able to learn which listed events have one, read its parameters and confirm it once it gets through. What is saved and returned today must stay as it is.

SaveUpdateScoreParm does two things today. It writes the whole parameter object as JSON under UPDATE_SCORE_PARAM_KEY, with no event id in the key, and it raises the best score under USER_SCORE_KEY plus the event id. So the number survives per event, but the parameters that go with an upload survive only until the next save, whichever event that save belongs to. The success flag has the same shape: one boolean under UPDATE_SCORE_PARAM_SUCCESS_KEY for everything.

That loses data in an ordinary sequence. Say event 3 scores 700, the upload fails and the caller sets the flag to false. Then event 4 scores 200 and its upload goes through, so the flag becomes true. Under the present lines UPDATE_SCORE_PARAM_KEY now holds event 4 only, the flag says success, and the only trace of event 3 is the value 700 under its USER_SCORE_KEY. Nothing says that 700 never reached the server, and the parameters to send it again are gone. With the new lines event 3 still has its JSON, its score of 700 and a raised unsent flag, while event 4 has been cleared.

The obvious alternative is to put the event id on UPDATE_SCORE_PARAM_KEY itself. I reject that because values already saved on players' devices live under the bare key, and the existing behaviour of reading back the latest upload depends on it. I leave the shared key and the shared flag exactly as they are and add separate keys beside them, so an older save simply starts with nothing recorded as unsent per event.

Comparing the best score with the success flag is not enough either. The flag does not say which event it speaks for, and the best score says nothing about whether it was sent. I need an explicit per-event flag, and I prefer a boolean to treating a stored score above zero as the sign of something unsent, because a score of zero is a legitimate upload too.

The next question is which upload to keep when one event has several failures. The comment above the best score getter says the server ranks the best score, so the highest unsent one matters. KeepUnsentScoreParm therefore returns early when something unsent has a strictly higher score than the new one. On a tie the newer parameters replace the older, since they are worth the same and are fresher.

Keeping the highest creates a trap on the success side. Suppose event 3 has 700 unsent, then a score of 300 is saved and its upload succeeds. If success simply cleared the event, the 700 would be dropped by a confirmation that was never about it. So a confirmation carries the score that got through, and ConfirmScoreSent lowers the flag only when the unsent score is at or below it. Here 700 is not at or below 300, so it stays; a later confirmation of 700 clears it.

SetLastUpdateScoreParmSuccess takes only a boolean, and I do not want to change its signature. Instead SaveUpdateScoreParm records the event id and score of the latest save, and a true value confirms exactly that pair. A false value touches nothing per event: the save has already marked the upload as unsent, and raising the flag again could revive something confirmed earlier. Existing callers thus get the per-event bookkeeping without doing anything new, provided they save before they report the outcome. The comment in that method says callers set the flag after each upload, which fits, but the calling code still has to be checked for a path that reports success without saving first, because that would confirm the previously saved upload.

Overlapping uploads are the other limit. If two are in flight, the boolean always refers to the later save. A caller that wants to be precise, or that resends an older event's score, can call ConfirmScoreSent with the event and score it actually sent. That also means a resend does not have to go through SaveUpdateScoreParm and displace the latest parameters.

For finding work to resend, GetEventsWithUnsentScore walks the in-memory list and returns the matching EventInfo objects in list order. I tie it to that list on purpose: an event the server no longer hands out is probably not accepting scores, and the prefs calls used here offer no way to enumerate ids anyway. It builds a new list, so callers cannot disturb the stored one. Before any events are set it probably returns nothing useful, so a resend belongs after the event list has arrived. ReadUnsentScoreParm returns null when nothing is unsent and otherwise parses the stored JSON into UpdateScoreParam.

The order of writes matters a little. The JSON and the score are written before the unsent flag, so if the game stops halfway through a first save, the flag is not raised over missing parameters. Clearing only lowers the flag and leaves the old JSON behind; that is harmless, since every read checks the flag first and the next unsent upload overwrites it.

The class implements IEventLocalService, and I am not widening that interface here, since any other implementation would then have to follow. ServiceFactory builds a concrete EventLocalService and keeps it, though callers that hold only the interface type will probably need these members added there before they can use them. The static netStat is unaffected. The header comment, the class summary and the remark about parameters being kept only for the latest upload all need rewording, as they would otherwise describe only half of what is stored.

A test should pin down the two sequences above: event 3 at 700 failing followed by event 4 at 200 succeeding leaves only event 3 listed, and event 3 at 700 unsent followed by a confirmed 300 still reads back the 700 parameters. It should also check that confirming 700 empties the result, that a zero score counts as unsent, that a false flag changes no event, and that the shared key still holds the latest save.

@@ -3,7 +3,9 @@
  * under a fixed key constant with the event id (and, for groups, the open id) appended as text, so
  * one constant serves every event. The list is whatever SetEventList last handed in, and nothing
  * here saves or reloads it. Score uploads keep the last parameters saved, the best score per event
- * and a success flag that callers set on their own. Milestone tasks get negative ids worked out
+ * and a success flag that callers set on their own. Each event also keeps its highest score upload
+ * not yet confirmed, until that score or a higher one gets through. Milestone tasks get negative
+ * ids worked out
  * from the event id.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// What the game keeps of the events: the list the event server last gave (for this run), and per event the player's
-/// limit count, group, last score, rank, prize and upload flags, saved in prefs. netStat tells whether the event list
+/// limit count, group, last score, rank, prize and upload flags and the score upload still unconfirmed, saved in
+/// prefs. netStat tells whether the event list
 /// and its pictures last came through.
 /// </summary>
 public class EventLocalService : IEventLocalService
@@ -32,6 +35,11 @@
 	private const string USER_SCORE_KEY = "USER_SCORE_KEY";
 	private const string UPDATE_SCORE_PARAM_SUCCESS_KEY = "UPDATE_SCORE_PARAM_SUCCESS_KEY";
 	private const string DAILY_EVENT_PUSH_KEY = "DAILY_EVENT_PUSH_KEY";
+	private const string LAST_SCORE_EVENT_ID_KEY = "LAST_SCORE_EVENT_ID_KEY";
+	private const string LAST_SCORE_KEY = "LAST_SCORE_KEY";
+	private const string UNSENT_SCORE_PARAM_KEY = "UNSENT_SCORE_PARAM_KEY";
+	private const string UNSENT_SCORE_KEY = "UNSENT_SCORE_KEY";
+	private const string SCORE_IS_UNSENT_KEY = "SCORE_IS_UNSENT_KEY";
 
 	/// <summary>
 	/// Starts empty, so reads made before SetEventList get an empty list rather than null.
@@ -59,6 +67,20 @@
 		return events;
 	}
 
+	// The events of the current list that still have a score upload to be confirmed, in list order.
+	public IList<EventInfo> GetEventsWithUnsentScore()
+	{
+		IList<EventInfo> unsentEvents = new List<EventInfo>();
+		foreach (EventInfo eventInstance in events)
+		{
+			if (GetScoreIsUnsent(eventInstance.eventId))
+			{
+				unsentEvents.Add(eventInstance);
+			}
+		}
+		return unsentEvents;
+	}
+
 	public int GetEventLimitCount(EventInfo eventInstance, bool isDateChange)
 	{
 		throw new System.NotSupportedException();
@@ -168,10 +190,15 @@
 
 	public void SaveUpdateScoreParm(UpdateScoreParamJson param)
 	{
-		PlayerPrefs.SetString(UPDATE_SCORE_PARAM_KEY, JsonMapper.ToJson(param), true);
+		string json = JsonMapper.ToJson(param);
+		PlayerPrefs.SetString(UPDATE_SCORE_PARAM_KEY, json, true);
 		// A saved best of 500 and a new score of 300 leaves 500, while 700 replaces it; the
-		// parameters themselves are kept only for the latest upload, under one key for all events.
+		// parameters under the one key above are those of the latest upload, whatever its event.
 		PlayerPrefs.SetInt(USER_SCORE_KEY + param.eventId, System.Math.Max(param.score, GetUserScoreInEvent(param.eventId)), true);
+		// Tells SetLastUpdateScoreParmSuccess which upload it confirms.
+		PlayerPrefs.SetInt(LAST_SCORE_EVENT_ID_KEY, param.eventId, true);
+		PlayerPrefs.SetInt(LAST_SCORE_KEY, param.score, true);
+		KeepUnsentScoreParm(param.eventId, param.score, json);
 	}
 
 	// The player's best score in the event, the one the server ranks.
@@ -190,6 +217,47 @@
 		// A separate flag: saving new parameters does not reset it, so callers set it after each
 		// upload.
 		PlayerPrefs.SetBool(UPDATE_SCORE_PARAM_SUCCESS_KEY, boolean, true);
+		// A failure needs nothing more: the upload counts as unsent from the moment it is saved.
+		if (boolean)
+		{
+			ConfirmScoreSent(PlayerPrefs.GetInt(LAST_SCORE_EVENT_ID_KEY), PlayerPrefs.GetInt(LAST_SCORE_KEY));
+		}
+	}
+
+	public bool GetScoreIsUnsent(int eventId)
+	{
+		return PlayerPrefs.GetBool(SCORE_IS_UNSENT_KEY + eventId);
+	}
+
+	// The parameters of the event's highest unconfirmed upload, or null when there is none.
+	public UpdateScoreParam ReadUnsentScoreParm(int eventId)
+	{
+		if (!GetScoreIsUnsent(eventId))
+		{
+			return null;
+		}
+		return JsonMapper.ToObject<UpdateScoreParam>(PlayerPrefs.GetString(UNSENT_SCORE_PARAM_KEY + eventId));
+	}
+
+	public void ConfirmScoreSent(int eventId, int score)
+	{
+		// An unsent 700 stays unsent when only a 300 got through.
+		if (GetScoreIsUnsent(eventId) && PlayerPrefs.GetInt(UNSENT_SCORE_KEY + eventId) <= score)
+		{
+			PlayerPrefs.SetBool(SCORE_IS_UNSENT_KEY + eventId, false, true);
+		}
+	}
+
+	private void KeepUnsentScoreParm(int eventId, int score, string json)
+	{
+		// The server ranks the best score, so a lower one does not push out a higher unsent one.
+		if (GetScoreIsUnsent(eventId) && PlayerPrefs.GetInt(UNSENT_SCORE_KEY + eventId) > score)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(UNSENT_SCORE_PARAM_KEY + eventId, json, true);
+		PlayerPrefs.SetInt(UNSENT_SCORE_KEY + eventId, score, true);
+		PlayerPrefs.SetBool(SCORE_IS_UNSENT_KEY + eventId, true, true);
 	}
 
 	public bool GetLastUpdateScoreParmSuccess()
